The resource tests claim that ResourceManager lookups agree with the StringRes text properties, but only two keys are ever compared. If the generated properties drift from the resource file, nothing catches it: an entry that has no property, a property whose value differs from its entry, or two keys that collapse onto one property name. I want a check that goes through every string entry of the neutral resources and confirms it matches exactly one text property, both by value and through a lookup by its own key. Every text property should also be backed by some entry.

The present checks split into two halves that never meet. One half reflects over StringRes. It counts the string properties, expects 258, and requires each to be non-empty and to format with ten null arguments. The other half, ResourceManagerGivesTheTextOfAKey, looks up "RapidXamlToolkit" and the dotted key "Error_FailedToGetIVsTextManager4InVisualStudioAbstraction.GetXamlIndentAsync", and expects null for an unknown key. Beyond those two keys, nothing ties a property to the entry it is supposed to read.

That gap matters because the properties are probably generated from the resource file, and the generated class can go stale. Suppose the class is not regenerated after an entry is renamed or added. The count of properties stays at 258 and every property still returns a non-empty text, so all current tests pass while the resources and the class disagree. The header comment says the file checks that lookups agree with the properties. Today that promise holds for two keys only.

I want a new fact that walks the neutral resource set itself. StringRes.ResourceManager.GetResourceSet with CultureInfo.InvariantCulture, createIfNotExists true and tryParents true gives the entries of the main assembly's neutral resources, and it does not depend on the static StringRes.Culture. For each entry whose value is a string, I look for the text property it should produce. I require that its value equals the entry, and that ResourceManager.GetString on the key returns the same text. I skip non-string values because TextProperties already leaves out anything that is not a string. At the end the number of matched names must equal the number of text properties. Together with a set that rejects a second key mapping to the same name, this makes the match one-to-one in both directions.

The harder part is getting from a key to a property name. The dotted key already shows that the generator replaces a dot with an underscore. Generators of this kind probably replace every character that cannot stand in an identifier the same way. So I add a small private helper next to TextProperties. It keeps letters, digits and underscores and turns any other character into '_'. Under this mapping the dotted key becomes Error_FailedToGetIVsTextManager4InVisualStudioAbstraction_GetXamlIndentAsync, and "RapidXamlToolkit" stays as it is. To pin the mapping against a case the file already relies on, the existing key test also asserts that the helper's result for the dotted key equals nameof(StringRes.Error_FailedToGetIVsTextManager4InVisualStudioAbstraction_GetXamlIndentAsync). If the helper ever disagrees with the generator on the dot, that assertion fails and states the cause plainly.

I looked at two other routes and rejected both. One is to derive keys from property names. That cannot work, because the mapping loses information: an underscore in a property name may stand for a real underscore or for a dot. The other is to extend the hand-picked key list in ResourceManagerGivesTheTextOfAKey. That adds maintenance and still misses whatever nobody thought to list. Enumerating the resource set covers every entry and needs no upkeep when texts come and go. The fixed count of 258 still guards additions and removals on the property side.

On edge cases: a missing property is reported through Assert.True with the key as the message, so the failing entry is named. A collision, where two keys map to one name, makes HashSet.Add return false and also names the key. The generator would probably have renamed one of the two properties in that case, so the value or name check catches it even if the set did not. If GetResourceSet returned null, the loop would throw. An explicit Assert.NotNull makes that failure readable instead. Keys that start with a digit or clash with a keyword would be mangled differently by a generator. None of the names in the file suggest such keys exist, so I do not model that case.

Two examples. Take the dotted key. Today only its value is compared, against the property named in ResourceManagerGivesTheTextOfAKey. After the change it is also found by name through the helper, compared as a property, and counted once. Now take a hypothetical entry "UI_Foo.Bar" added to the resources without regenerating StringRes. Today every test passes, because the properties and their count are untouched. With the new fact the lookup for UI_Foo_Bar finds no property, and the assertion fails with the message "UI_Foo.Bar".

This change touches no production code and loosens no existing check. The 258 count, the non-empty and format checks, the null for an unknown key and the culture fallback all stay as they are. The new fact never sets StringRes.Culture, so the culture test's reset is unaffected, and the whole file stays in one class as its comment asks. I also rewrite the header comment so it describes the two-way match rather than loose agreement.

The new test pins down four things. Every string entry has a property of the mapped name. That property returns the entry's exact text. GetString by the original key returns it too. The entries and the text properties are the same size, with no two keys sharing a name. The helper's mapping is fixed against the one dotted key the file already names.

@@ -1,6 +1,7 @@
 /*
  * Checks the string properties of StringRes by reflection: how many there are, that each is
- * non-empty, that each formats cleanly, and that ResourceManager lookups agree with them. It also
+ * non-empty, that each formats cleanly, and that every string entry of the neutral resources
+ * matches exactly one of them, both as a property and through ResourceManager lookups. It also
  * checks culture fallback, restoring the static culture afterwards.
  */
 namespace RapidXamlToolkit.Resources.Tests
@@ -47,8 +48,42 @@
             Xunit.Assert.Equal(
                 StringRes.Error_FailedToGetIVsTextManager4InVisualStudioAbstraction_GetXamlIndentAsync,
                 StringRes.ResourceManager.GetString("Error_FailedToGetIVsTextManager4InVisualStudioAbstraction.GetXamlIndentAsync"));
+            Xunit.Assert.Equal(
+                nameof(StringRes.Error_FailedToGetIVsTextManager4InVisualStudioAbstraction_GetXamlIndentAsync),
+                PropertyNameOf("Error_FailedToGetIVsTextManager4InVisualStudioAbstraction.GetXamlIndentAsync"));
             // An unknown key gives null, not an exception.
             Xunit.Assert.Null(StringRes.ResourceManager.GetString("Error_NoSuchKey"));
+        }
+
+        [Xunit.Fact]
+        public void EveryResourceEntryMatchesItsTextProperty()
+        {
+            System.Resources.ResourceSet entries = StringRes.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true);
+            Xunit.Assert.NotNull(entries);
+
+            System.Reflection.PropertyInfo[] properties = TextProperties();
+            System.Collections.Generic.HashSet<string> matched = new System.Collections.Generic.HashSet<string>();
+            foreach (System.Collections.DictionaryEntry entry in entries)
+            {
+                string text = entry.Value as string;
+                if (text == null)
+                {
+                    continue;
+                }
+
+                string key = (string)entry.Key;
+                string name = PropertyNameOf(key);
+                System.Reflection.PropertyInfo property = System.Array.Find(properties, candidate => candidate.Name == name);
+                Xunit.Assert.True(property != null, key);
+                Xunit.Assert.Equal(text, (string)property.GetValue(null));
+                Xunit.Assert.Equal(text, StringRes.ResourceManager.GetString(key));
+
+                // Two keys that map to the same name would leave one of them without its own text.
+                Xunit.Assert.True(matched.Add(name), key);
+            }
+
+            // Every text property has exactly one entry behind it.
+            Xunit.Assert.Equal(properties.Length, matched.Count);
         }
 
         [Xunit.Fact]
@@ -75,5 +110,21 @@
             // The type filter leaves out ResourceManager and Culture.
             return System.Array.FindAll(typeof(StringRes).GetProperties(), property => property.PropertyType == typeof(string));
         }
+
+        private static string PropertyNameOf(string key)
+        {
+            // The resource generator turns a character that cannot stand in an identifier, such as
+            // the dot in a key, into an underscore.
+            char[] name = key.ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
+                {
+                    name[i] = '_';
+                }
+            }
+
+            return new string(name);
+        }
     }
 }
